Deleting lubrication points gives the user no feedback. With no row selected, the delete action reloads the grid and says nothing; with rows selected, they are processed and the selection is cleared, again without a word. Users should be told to pick a point first when none is selected, with the grid left alone, and otherwise see how many points the delete was carried out for.

Delete takes the grid's RowSelectionModel, loops over SelectedRows, calls DeleteLubricationPoint once for each row, then reloads sreLubricationPoint and deselects everything. Nothing in that sequence speaks to the user. The sharper gap is the empty selection: the loop body never runs, yet the reload and DeselectAll still do, so the grid refreshes as though something had happened. Someone who forgot to tick a row could easily take that refresh for a successful delete.

I want the feedback to come from Delete itself, because that is where the selection is read and where the number of processed rows is known. The page's client script may already have some check of its own before calling this method, which is worth looking at so the user does not get two prompts, but the server method should give a sensible answer either way. Ext.Net is already used here and X.Msg covers both cases: an alert for the missing selection, since the user has to do something about it, and a passing notification for the completed delete, since that should not demand a click. The texts are in Chinese, matching the region labels around the method. Delete stays a parameterless void DirectMethod, so calls to it keep their shape.

The count needs some care. I read SelectedRows.Count before the loop and keep it in a local, so the message does not depend on what DeselectAll does to the collection. The present loop ignores whatever DeleteLubricationPoint may return, and I leave that alone, so the number is the rows handed to the business layer and not a confirmed database result. The notification is worded to say that the delete was carried out for that many points, and the remarks comment states the same limit. If one of the calls throws, control never reaches the notification, so no success text appears for a batch that broke off midway.

With zero rows selected, the present lines make no delete call, reload the store and clear an already empty selection; the new lines show "请先选择要删除的润滑点。" and return, with no reload. With three rows selected, both versions make three delete calls, reload and then deselect, and the new one finishes with "已对 3 个润滑点执行删除。". The skipped reload on an empty selection is the one existing behaviour that changes. The opening comment describes Delete as always reloading the store, so it needs to mention this case as well.

A test should pin down that an empty selection produces the alert with neither a delete call nor a reload, and that a selection of several rows produces one call per record ID, in selection order, followed by the reload and a notification carrying the same count. A single selected row is worth including too, since it is probably the commonest use.

@@ -1,7 +1,8 @@
 /*
  * Lists the lubrication points of a device chosen from a classification tree. The tree is built
  * for the current user on the first full load. The grid's store reads the points of whichever
- * device ID the hidden field holds, and Delete removes the selected rows and reloads that store.
+ * device ID the hidden field holds. Delete removes the selected rows, reloads that store and
+ * reports how many rows it handled; with nothing selected it only asks for a selection.
  */
 using ALSAREL.Component.Tools.DotNetCode;
 using ALSAREL.Component.Tools.DotNetUI;
@@ -65,18 +66,36 @@
         /// <summary>
         /// Deletes each selected point with one bll call per row, passing a model with only P_ID
         /// filled in from the row's record ID. The store is reloaded before the selection is
-        /// cleared.
+        /// cleared, and a notification then tells the user how many points were handled.
+        /// With no row selected the user is asked to pick one and the store is not reloaded.
         /// </summary>
+        /// <remarks>
+        /// The number shown counts the rows passed to the bll; the outcome of each single call
+        /// is not examined.
+        /// </remarks>
         [DirectMethod]
         public void Delete()
         {
+            const string title = "删除润滑点";
+
             RowSelectionModel sm = this.gpnLubricationPoint.SelectionModel.Primary as RowSelectionModel;
+
+            // Read before the selection is cleared below.
+            int selectedCount = sm.SelectedRows.Count;
+            if (selectedCount == 0)
+            {
+                X.Msg.Alert(title, "请先选择要删除的润滑点。").Show();
+                return;
+            }
+
             foreach (SelectedRow row in sm.SelectedRows)
             {
                 _bllLubrication.DeleteLubricationPoint(new ALSAREL.Core.Model.EAM_LUBRICATION_POINT() { P_ID = row.RecordID });
             }
             this.sreLubricationPoint.Reload();
             sm.DeselectAll();
+
+            X.Msg.Notify(title, string.Format("已对 {0} 个润滑点执行删除。", selectedCount)).Show();
         }
         #endregion
         #region DirectMethod ：筛选重要等级
